The check-in chart shows nothing when the user picks a custom date range. For the customdate filter, GetCheckinAnalyticData returns a total of 0, no labels and no data, even when there are check-ins in that period.

A custom range should give a real chart covering every day from the start date through the end date, both included. Short ranges of up to 14 days should show one total per day, ranges of up to 92 days one per week, and longer ones one per calendar month. No total may include days outside the chosen range. The figures for the existing filters must not change.

GetCheckinAnalyticData fills two lists, nbrCkeckins and labels, in a chain of branches chosen by the filter, and then serializes them. The summary lists what has buckets: today, last7days, the month filters and the year filters. customdate is not among them, so it falls through the whole chain with both lists empty. The result is a total of 0 and data sent as null, because hasdata needs a sum above zero. To a user that reads as "nobody checked in", which is a wrong answer rather than a missing one.

The cheapest idea is to let customdate join one of the existing branches, but neither of the range-like ones fits an arbitrary period. The yearly loop steps startDate forward by whole calendar months and takes the last day of each month as the end, with no clipping to toDate, so a range ending on the 20th would count the rest of that month as well. The weekly loop does clip its end to toDate, but a two-year range would give more than a hundred points, and a three-day range would give only one. A custom range needs its bucket size chosen from its own length.

So I give customdate its own branch at the end of the chain. It walks from fromDate.Date to toDate.Date, asks a small static method where the current bucket ends, clips that end to toDate, sums, labels, and starts the next bucket on the following day. Because each start follows directly from the previous end, the buckets cannot overlap or leave a gap, and no bucket count has to be worked out in advance and possibly rounded wrongly.

The thresholds are 14 and 92 days, counted with both end days included. Up to 14 days there is one bucket per day. 92 days is the longest run of three whole calendar months, such as July through September, and it yields at most 14 weekly buckets, so the daily and weekly charts have the same upper size. Beyond that the buckets follow calendar months. The first one starts on the chosen day, not on the first of the month, so it can be a partial month, and so can the last.

The weekly and monthly branches each carry the same query: calendar date between two bounds, a non-null check-in count, and an owner in ActiveClubIds. A third copy would make it easy for the custom chart to drift from the others on which rows count, so I move that query into a local function and have all three call it. The bounds are still compared by date with both ends included, so the weekly and monthly sums stay as they are. The comment about the lambda having already read fromDate no longer describes the weekly loop, so it is reworded. I leave the daily branch for today and last7days alone, since its bounds have their own behaviour.

Take 1 March 2024 to 10 March 2024. Today that gives empty labels, total 0 and null data. With the new branch the range is 10 days long, so there are ten daily buckets labelled 01/03/2024 to 10/03/2024. Now take 15 January 2024 to 20 May 2024, which is 127 days. That gives five buckets labelled 15/01/2024, 01/02/2024, 01/03/2024, 01/04/2024 and 01/05/2024, where the first covers 15 to 31 January and the last stops at 20 May.

A single-day range gives one bucket. The time of day in either argument does not matter, because only the dates are used. If toDate lies before fromDate the loop never runs, and the result is the same empty chart as now. The rows come from _data, so the caller probably has to build the Trends object for the same period; whether the screen that offers custom ranges does so still has to be checked.

Tests should pin both sides of each threshold: 14 and 15 days, then 92 and 93. They should also check that a row on toDate late in the evening is counted while one on the next day is not, that a mid-month start and end are clipped, and that the bucket values add up to the total. One case each for thismonth and last1year should confirm that moving the query leaves their figures unchanged.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Returns one check-in total per bucket with a matching label: one bucket for today, seven
         /// daily buckets for last7days, weekly buckets for the month filters and monthly buckets
-        /// for the year filters. Only rows with a check-in count whose owner is among the active
-        /// and current clubs are summed.
+        /// for the year filters. A customdate range is covered from fromDate through toDate, in
+        /// buckets sized by `CustomBucketEnd`. Only rows with a check-in count whose owner is
+        /// among the active and current clubs are summed.
         /// </summary>
         public object GetCheckinAnalyticData(DateTime fromDate, DateTime toDate, ChartDateFilterEnum afilter)
         {
@@ -100,6 +101,14 @@
             var nbrCkeckins = new List<int>();
             var labels = new List<string>();
             var ActiveClubIds = ConnectedUser.Clubs.GetActiveAndCurrentClubs();
+
+            // Sums the check-ins from aStart through aEnd; both calendar days are included.
+            int CheckinsBetween(DateTime aStart, DateTime aEnd)
+            {
+                return _data.Where(x => x.created_on.Date >= aStart.Date && x.created_on.Date <= aEnd.Date
+                            && x.Isnbr_checkinsNull() != true && ActiveClubIds.Contains(x.owner_id))
+                    .Sum(x => x.nbr_checkins);
+            }
 
             if (afilter == ChartDateFilterEnum.today ||
                 afilter == ChartDateFilterEnum.last7days)
@@ -158,15 +167,12 @@
                     {
                         lEndDate = toDate;
                     }
-                    nbrCkeckins.Add(_data.Where(x => x.created_on.Date >= fromDate.Date && x.created_on.Date <= lEndDate.Date
-                                && x.Isnbr_checkinsNull() != true && ActiveClubIds.Contains(x.owner_id))
-                        .Sum(x => x.nbr_checkins));
+                    nbrCkeckins.Add(CheckinsBetween(fromDate, lEndDate));
 
                     labels.Add(fromDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
 
 
-                    // fromDate is reused as the moving week start. The query above has already run
-                    // through Sum, so the lambda has read the value it needs.
+                    // fromDate is reused as the moving week start, once this week has been summed.
                     fromDate = lEndDate.AddDays(1);
                 }
 
@@ -210,9 +216,7 @@
                 for (int i = 1; i <= lNumberOfMonths; i++)
                 {
 
-                    nbrCkeckins.Add(_data.Where(x => x.created_on.Date >= startDate.Date && x.created_on.Date <= lEndDate.Date
-                                && x.Isnbr_checkinsNull() != true && ActiveClubIds.Contains(x.owner_id))
-                        .Sum(x => x.nbr_checkins));
+                    nbrCkeckins.Add(CheckinsBetween(startDate, lEndDate));
 
 
                     labels.Add(startDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
@@ -220,6 +224,25 @@
                     // The end is recomputed from the new start so each bucket covers exactly one
                     // calendar month.
                     lEndDate = startDate.AddMonths(1).AddDays(-1);
+                }
+            }
+
+            else if (afilter == ChartDateFilterEnum.customdate)
+            {
+                int lRangeDays = (toDate.Date - fromDate.Date).Days + 1;
+                var lStart = fromDate.Date;
+
+                while (lStart <= toDate.Date)
+                {
+                    var lBucketEnd = CustomBucketEnd(lStart, lRangeDays);
+                    // The last bucket is clipped so it never reaches past the chosen range.
+                    if (lBucketEnd > toDate.Date)
+                    {
+                        lBucketEnd = toDate.Date;
+                    }
+                    nbrCkeckins.Add(CheckinsBetween(lStart, lBucketEnd));
+                    labels.Add(lStart.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    lStart = lBucketEnd.AddDays(1);
                 }
             }
 
@@ -238,6 +261,18 @@
 
             return retValue;
 
+        }
+
+        /// <summary>
+        /// Last day of the custom-range bucket starting on aStart: the same day for ranges up to 14
+        /// days, a week for ranges up to 92 days, otherwise the end of aStart's calendar month.
+        /// </summary>
+        static DateTime CustomBucketEnd(DateTime aStart, int aRangeDays)
+        {
+            if (aRangeDays <= 14) return aStart;
+            // 92 days is the longest span of three whole calendar months.
+            if (aRangeDays <= 92) return aStart.AddDays(6);
+            return new DateTime(aStart.Year, aStart.Month, 1).AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
